A stock card carries an e-shop stamp in the same split form as its change stamp: day, month and year in three numeric columns and the time as text. The change stamp can be read as one date through DateOfChange, but the e-shop stamp cannot, so anyone who needs it must join and parse C156 to C159 themselves. Offer it as a single read-only, local date and time on the card. Cards without a usable e-shop date should give no value instead of an exception. DateOfChange and the mapped columns must keep behaving as they do.

The card stores two timestamps in pieces. The summary at the top of the class says DateOfChange joins the C151 to C154 change columns into text and parses the result. The e-shop stamp has the same layout in C156 to C159, yet the comment on C158_RokEshop says its day, month and year are never parsed together here, and the one on C159_CasEshop says no member parses the time. So half of the job is done for one stamp and not at all for the other.

The need comes from that gap. Whoever wants the e-shop moment has to know which slot is the month, choose a culture for parsing and remember to mark the result as local. Each of those is easy to get wrong without any visible failure: day 5 and month 12 put together in the wrong order still give a valid date, just the twelfth of May. The knowledge belongs next to the columns, where DateOfChange already sits.

I add a read-only DateOfEshop in the same partial declaration, directly after DateOfChange. It writes month, day and year separated by slashes, then a space and the time text, and parses that under the invariant culture, which reads the month first. It finishes with the same SpecifyKind call to Local that DateOfChange uses, so the two values can be compared without one being relabelled. It carries no ColumnAttribute, so the table mapping gains no column and nothing new is loaded or saved.

The one deliberate difference is the type. A change stamp is probably present on nearly every card, but a card that has never been near the e-shop probably has nothing in these columns, or perhaps zeros. An exception from a property getter is a poor way to report such an ordinary state, so the new property is nullable and uses TryParse. Returning DateTime.MinValue would avoid the exception too, but it looks like a real date and every caller would have to know the convention. I leave DateOfChange as it is, because making it nullable as well would change what its readers get today.

I check day, month and year for null before building any text, and do not rely on TryParse to refuse the result. A null short joins as an empty string, and date parsers are lenient about incomplete dates: a text that lacks its year may be completed with the current one. An explicit check removes that doubt. The time is treated differently. If C159_CasEshop is null or empty, the date is still meaningful, and the text parses to midnight of that day.

Take a card with day 5, month 12, year 2024 and time 08:30:00. Today the class offers only those four separate values. With the new property the text is 12/5/2024 08:30:00 and the result is 5 December 2024 at 08:30, of kind Local. With all three numbers at 0 the text begins 0/0/0, TryParse returns false and the property is null. With the year null it is null before any parsing happens.

One cost is that a damaged stamp, say month 13 or a time of 25:99, also comes back as null and so looks the same as a card with no stamp. I accept that, because the raw columns stay public and still show what is stored, and I state it in the summary. Two existing comments become false and need rewording, the ones on C158_RokEshop and C159_CasEshop, and the overview at the top should mention the second computed value.

Tests can set the four properties on a fresh instance, with no database. They should pin the December example, including its kind, since a day of 12 or less is what exposes a swapped order. Beyond that I want one case for each missing part among day, month and year, all zeros, a null time giving midnight, and an unreadable time giving null. A last check is that setting C156 to C159 leaves DateOfChange alone.

@@ -4,8 +4,9 @@
  * the SQL type. Every property has the same shape: a getter that returns the field, and a setter
  * that writes the field only when the new value differs, with no change events raised. A second
  * partial declaration adds DateOfChange, a read-only value built in memory by joining the C151 to
- * C154 change columns into text and parsing it. The constructor does nothing, so every field stays
- * null until a query fills it or a caller sets it.
+ * C154 change columns into text and parsing it, and DateOfEshop, which does the same for the C156
+ * to C159 e-shop columns but is null when they hold no date. The constructor does nothing, so every
+ * field stays null until a query fills it or a caller sets it.
  */
 using System;
 using System.Data.Linq;
@@ -1589,8 +1590,8 @@
 		}
 		
 		/// <summary>
-		/// This follows the same split as C153_RokZmeny, but the e-shop day, month and year are
-		/// never parsed together here.
+		/// This follows the same split as C153_RokZmeny. DateOfEshop reads it as the third slot,
+		/// and a null here makes that property null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_C158_RokEshop", DbType="SmallInt")]
 		public System.Nullable<short> C158_RokEshop
@@ -1609,8 +1610,9 @@
 		}
 		
 		/// <summary>
-		/// This is the same eight-character time text as C154_CasZmeny, but no member here parses
-		/// it.
+		/// This is the same eight-character time text as C154_CasZmeny. DateOfEshop appends it
+		/// after a space: a null or empty text reads as midnight, and a text that is not a time
+		/// makes that property null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_C159_CasEshop", DbType="VarChar(8)")]
 		public string C159_CasEshop
@@ -1678,5 +1680,33 @@
                 return time;
             }
         }
+
+        /// <summary>
+        /// Read-only and unmapped like DateOfChange, and recomputed on each read from the current
+        /// C156 to C159 values. It is null when the day, month or year is missing, and also when
+        /// the values do not form a date; the columns themselves tell the two cases apart.
+        /// </summary>
+        public System.Nullable<System.DateTime> DateOfEshop
+        {
+            get
+            {
+                // A null part would leave an empty slot in the text, and the parser must not be
+                // left to complete a partial date on its own.
+                if (!this.C156_DenEshop.HasValue || !this.C157_MesEshop.HasValue || !this.C158_RokEshop.HasValue)
+                {
+                    return null;
+                }
+
+                // The order is month/day/year, as InvariantCulture expects.
+                DateTime time;
+                if (!DateTime.TryParse(this.C157_MesEshop + "/" + this.C156_DenEshop + "/" + this.C158_RokEshop + " " + this.C159_CasEshop, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return null;
+                }
+
+                // Relabelled as Local without changing the clock value, the same as DateOfChange.
+                return DateTime.SpecifyKind(time, DateTimeKind.Local);
+            }
+        }
     }
 }
